A list of forward link edges can be changed or sorted as a whole, but not narrowed by its own settings. To allow inserts only where they are disallowed today, a caller has to loop and assign edge by edge. I want to pick out the edges that have a given auto filter row, insert, delete, grouping label, grouping tooltip or filtering condition value, and to split the list by grouping label. Each result should be the usual typed list, in the original order, so the existing bulk operations work on it. Text matches exactly; null finds unset values. Existing members stay unchanged.

The typed list offers two kinds of operation on the settings of its edges. There are bulk setters such as SetAllowInsertAcrossList, which take one value and open a TypedRuleSetBuffer for the work, and there are sorts such as SortByFilteringCondition, which hand back a ForwardLinkEdges. What is missing is the step between them: a way to say which edges the next operation is about.

The gap shows in the signatures. SetAllowInsertAcrossList(bool value) accepts the value to write and nothing that limits where it goes. A caller who wants only the edges with AllowInsert false has to enumerate the list and assign on each edge. At that point the buffered setter no longer helps, unless the caller also manages a buffer. The two ForwardLinkEdges constructors are internal, so code in another assembly cannot wrap its own selection in the typed list either.

One answer would be to give every bulk setter a second parameter that acts as a condition. I reject it, because it ties selection to writing: the sorts would need the same treatment, and a caller who only wants to look at the matching edges would gain nothing. Selection that returns a ForwardLinkEdges composes with what exists. The result can be sorted, written to, or narrowed again by another setting.

Another answer would be one public method that takes an arbitrary predicate. It is shorter, but the public members here are named after the setting they work on, as SortByAlternativeGroupingNodeLabel and SetAllowDeleteAcrossList are. I keep to that and add SelectByAllowInsert and its five counterparts, named to read next to the SortBy methods. The shared loop lives in a private SelectMatching that takes a Predicate, so the six methods cannot drift apart in how they copy or order the edges. Predicate is in System, hence the one extra using directive.

SelectMatching builds a List and passes it to the existing constructor that takes a List of ForwardLinkEdge. The other constructor takes a UniqueLinkedList, which by its name drops repeated entries. A selection should not quietly deduplicate, so the plain List is the better carrier: each matching item is added once for each time the loop meets it. Whether the base class keeps the List as given is probably so, but a test should confirm it.

The selection is copied out in full before it is returned, and that matters for the main use. Take three edges A, B and C with AllowInsert true, false and false. Today the narrowest typed call is SetAllowInsertAcrossList(true) on the list that holds all three, with no argument that could single out B and C. With the new lines, SelectByAllowInsert(false) returns a list of B and C, and calling SetAllowInsertAcrossList(true) on that result concerns just those two.

If the selection were evaluated lazily, that same call would change the very value the condition reads while the enumeration is still running. B would stop matching as soon as it was written, and the outcome would depend on when the condition is checked. A snapshot avoids the question. The price is that the result does not follow later changes: after the write, B and C are still in the selected list although their AllowInsert is now true. I state this in the summaries, since a reader could expect either behaviour.

For the three text settings I compare with the string equality operator, which is ordinal and case-sensitive. The label sort next to it is documented as culture-sensitive, and at first sight consistency suggests using the same comparison. I decide against it. Ordering is for presentation, where culture rules help, whereas selection decides which edges get written to. A culture-sensitive match can treat two differently stored strings as equal, and a bulk write on the result would then reach edges the caller did not name.

Null needs a defined meaning, because the label sort already allows for a null label and the filtering condition sort speaks of edges with no FilteringCondition. The equality operator settles it without a special case: null equals null and nothing else. SelectByFilteringCondition(null) therefore returns the edges without a condition, and an edge whose condition is the empty string is not among them. The same holds for labels and tooltips. The label sort also keeps null and the empty string apart, so the two agree on this point.

Splitting by label is a separate need that selection alone covers badly. A caller who wants each grouping label in turn must first work out which distinct labels occur, and must remember that null is one of them. GroupByAlternativeGroupingNodeLabel does that and returns a List of ForwardLinkEdges, one per distinct label. With labels b, null, a and b on four edges, the result is three lists: the first and fourth edge, then the second, then the third. Groups come in order of first appearance, so the method imposes no sort; a caller who wants sorted groups can call SortByAlternativeGroupingNodeLabel first.

For the grouping I consider a Dictionary keyed by label. It rejects a null key, so the edges without a label would need a parallel path, and the order of groups would need tracking as well. Instead I keep a List of labels already seen and call SelectByAlternativeGroupingNodeLabel for each new one. List.Contains accepts null and uses the same ordinal equality as the selection, so every edge lands in exactly one group. This walks the edges once per distinct label, which is acceptable for the number of links a rule set probably holds, and the loop runs over the labels, not over the edge list that each selection enumerates.

Empty input needs no branch. A selection that matches nothing returns an empty ForwardLinkEdges and never null, so a following sort or bulk set can be chained without a check. Grouping an empty list gives an empty List. Calling a bulk setter on an empty selection probably still sends an empty buffer, and I leave that alone because it belongs to the setter.

I stop at the boolean and text settings. Selecting by a key kind or an icon would rest on how those typed objects compare, whether by reference or by the node behind them, and that has to be checked before a method promises anything about it. The existing members keep their signatures and bodies. Edges, which builds a ForwardLinkEdges from a wider edge list, keeps using the constructor as it does now, and its result gains the new methods at once.

Tests should pin down the points where a later rewrite could slip. Each selection should return the same edge objects in list order, and should leave the source list as it was. Selecting by AllowInsert false and then setting it to true should reach every selected edge and no other. For text, cases with null, the empty string, and two values that differ only in case should land in different selections. For grouping, the b, null, a, b example covers order, repetition and the edges without a label in one go, and the group sizes should add up to the size of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -9,6 +10,24 @@
 		internal ForwardLinkEdges(TypedRuleSet typedRuleSet, UniqueLinkedList<ForwardLinkEdge> enumerator) : base(typedRuleSet, enumerator){}
 		internal ForwardLinkEdges(TypedRuleSet typedRuleSet, List<ForwardLinkEdge> enumerator) : base(typedRuleSet, enumerator){}
 
+		/// <summary>
+		/// Returns a new list with the items of this list that match, in the order they have here.
+		/// </summary>
+		private ForwardLinkEdges SelectMatching(Predicate<ForwardLinkEdge> match)
+		{
+			// The matches are copied out before anything is returned, so the result can be given a
+			// new value through the AcrossList setters even for the setting it was selected by.
+			List<ForwardLinkEdge> ret = new List<ForwardLinkEdge>();
+
+			foreach (ForwardLinkEdge item in this)
+			{
+				if (match(item))
+				ret.Add(item);
+			}
+
+			return new ForwardLinkEdges(typedRuleSet, ret);
+		}
+
 		public Edges Edges
 		{
 			get
@@ -41,6 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of this list whose DataGridShowAutoFilterRow equals the given value,
+		/// in list order. The result is a separate list of the same edges and does not follow
+		/// later changes of DataGridShowAutoFilterRow.
+		/// </summary>
+		public ForwardLinkEdges SelectByDataGridShowAutoFilterRow(bool value)
+		{
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.DataGridShowAutoFilterRow == value;});
+		}
+
 		public void SetDataGridShowAutoFilterRowAcrossList(bool value)
 		{
 			// The buffer is opened before the loop, so every assignment happens while it is open,
@@ -72,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of this list whose AllowInsert equals the given value, in list order.
+		/// The result is a separate list of the same edges and does not follow later changes of
+		/// AllowInsert.
+		/// </summary>
+		public ForwardLinkEdges SelectByAllowInsert(bool value)
+		{
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.AllowInsert == value;});
+		}
+
 		public void SetAllowInsertAcrossList(bool value)
 		{
 			using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -100,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of this list whose AllowDelete equals the given value, in list order.
+		/// The result is a separate list of the same edges and does not follow later changes of
+		/// AllowDelete.
+		/// </summary>
+		public ForwardLinkEdges SelectByAllowDelete(bool value)
+		{
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.AllowDelete == value;});
+		}
+
 		public void SetAllowDeleteAcrossList(bool value)
 		{
 			using (var buffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -140,6 +192,42 @@
 
 				buffer.Send();
 			}
+		}
+
+		/// <summary>
+		/// Returns the items of this list whose AlternativeGroupingNodeLabel equals the given value,
+		/// in list order. Passing null returns the edges without a label; an empty label is not null.
+		/// The result is a separate list of the same edges and does not follow later changes.
+		/// </summary>
+		public ForwardLinkEdges SelectByAlternativeGroupingNodeLabel(string value)
+		{
+			// The match is ordinal and case-sensitive, unlike the culture-sensitive sort order.
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.AlternativeGroupingNodeLabel == value;});
+		}
+
+		/// <summary>
+		/// Splits this list into one list per distinct AlternativeGroupingNodeLabel. The edges
+		/// without a label form a group of their own. Groups are ordered by the first appearance
+		/// of their label, and the edges in a group keep their list order.
+		/// </summary>
+		public List<ForwardLinkEdges> GroupByAlternativeGroupingNodeLabel()
+		{
+			// For example, the labels {"b", null, "a", "b"} give three groups: "b" with the first
+			// and fourth edge, null with the second and "a" with the third.
+			List<ForwardLinkEdges> ret = new List<ForwardLinkEdges>();
+			List<string> seenLabels = new List<string>();
+
+			foreach (string label in AlternativeGroupingNodeLabels)
+			{
+				if (seenLabels.Contains(label))
+				continue;
+
+				seenLabels.Add(label);
+				ret.Add(SelectByAlternativeGroupingNodeLabel(label));
+			}
+
+			return ret;
 		}
 
 		public ForwardLinkEdges SortByAlternativeGroupingNodeLabel()
@@ -179,6 +267,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of this list whose AlternativeGroupingNodeToolTip equals the given
+		/// value, in list order. Passing null returns the edges without a tooltip.
+		/// The result is a separate list of the same edges and does not follow later changes.
+		/// </summary>
+		public ForwardLinkEdges SelectByAlternativeGroupingNodeToolTip(string value)
+		{
+			// Uses the same ordinal, case-sensitive match as the label selection.
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.AlternativeGroupingNodeToolTip == value;});
+		}
+
 		public ForwardLinkEdges SortByAlternativeGroupingNodeToolTip()
 		{
 			// Uses the same null-first, culture-sensitive order as the label sort.
@@ -216,6 +316,18 @@
 
 				buffer.Send();
 			}
+		}
+
+		/// <summary>
+		/// Returns the items of this list whose FilteringCondition equals the given value, in list
+		/// order. Passing null returns the edges with no FilteringCondition.
+		/// The result is a separate list of the same edges and does not follow later changes.
+		/// </summary>
+		public ForwardLinkEdges SelectByFilteringCondition(string value)
+		{
+			// The conditions are compared as text, so two spellings of one condition do not match.
+			return SelectMatching(delegate(ForwardLinkEdge forwardLinkEdge)
+			{ return forwardLinkEdge.FilteringCondition == value;});
 		}
 
 		public ForwardLinkEdges SortByFilteringCondition()
